When marking orders for dispatch retry fails, the splash screen stays up and the order entry form stays locked behind it. The user sees no way back into the form, although the failure only concerns the retry marking. The form must become usable again whether the marking succeeds or fails, and the failure must still reach the caller as it does today. The order ids are also read only once the background work is running, behind the lock. They should be settled before the form is locked, so that a problem in collecting them never locks it at all.

MarkForDispatchRetryAsync shows a splash with ParentFormState.Locked, awaits the reset on a thread-pool task, then calls SplashHelper.CloseSplash(true) and returns true. The comment above the splash call states the contract plainly: the parent form is locked until CloseSplash runs. The trouble is that CloseSplash sits on the straight path after the await, so it runs only when the reset completes without throwing.

When MarkForDispatchRetry throws, the await rethrows, control leaves the method and CloseSplash is skipped. The method's own closing comment says that a failure surfaces as an exception, so this is an expected outcome and not an exotic one. A database or connection problem during the reset is probably the usual way to get there. The caller gets the exception, but the form it belongs to is still locked under a splash that nothing in this method will take down.

There is a second, quieter weakness in the same place. The parameter is an IEnumerable<int>, and it is handed to the DispatchFlagReset initialiser inside the Task.Run lambda without being read first. If a caller passes a deferred query, its body runs wherever the reset enumerates it, which is on a pool thread and after the splash is up. Ids for this form probably come from grid rows, and reading a grid from a pool thread is unsafe. Whether the present caller passes a list or a query still has to be checked, but the signature allows both. A failure in that query also lands in exactly the window where the form is locked.

The remedy for the first part is a try/finally around the await, with CloseSplash in the finally. I prefer that to a catch that closes the splash and rethrows, because there is nothing to decide about the exception here: the method should unlock the form and let the error travel on untouched. Returning false on failure would be another way, since the method already returns a bool, but the click handler awaits the call and ignores the result, so a false would hide the failure. The result therefore stays true on success, and the exception stays the failure signal.

ShowSplashForm stays outside the try. If showing the splash itself fails, there may be no splash to close, and calling CloseSplash then could raise a second error that hides the first. With the show call just before the try, the finally runs exactly when the show call has returned. The await has no ConfigureAwait, so when the method is called from the UI thread the finally resumes there too, and CloseSplash is called from the same thread as today.

For the second part I copy the ids into a list with ToList before the splash is shown, and give that list to DispatchFlagReset. The initialiser already accepts an IEnumerable<int>, so a List<int> fits without any change to that class. Doing the copy inside the lambda would keep the wrong thread, and doing it between the splash and the try would leave a gap where an exception still locks the form. Order and duplicates are preserved, and an empty sequence still goes through the reset as before.

Take ids 101, 102 and 103 with a reset that throws. Under the present lines the splash appears, the await rethrows, CloseSplash is never reached and the form stays locked. Under the new lines the same exception reaches the caller, but the finally has closed the splash first. Now take a deferred query that yields 101 and throws on the next element. Today that surfaces, if the reset enumerates it, from the pool thread with the form locked; afterwards it surfaces from ToList and no splash is ever shown. When all goes well, both versions show the splash, reset the three orders, close the splash and return true.

One difference deserves a mention: a null sequence now fails at ToList with an ArgumentNullException, where before it was passed on to the reset. I do not expect any caller to rely on null here. The comments need care as well. The file header says that controls are touched only after the await, which the splash call already contradicts, so I reword it and state the new guarantees there and on the method.

A test should pin down that a throwing reset leads to one close of the splash and the same exception at the caller, that a throwing id sequence never shows the splash, and that a successful run still returns true. SplashHelper is called statically, so this probably needs a manual check on the form, or a small seam, rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Loads the active instruments into the instrument combo box and marks a set of orders for
  * dispatch retry. Each method runs its service work on a thread-pool task and touches form
- * controls only after the await. The instrument list is sorted by name before it is added, and the
- * retry work is shown behind a splash screen that locks the form.
+ * controls only outside that task. The instrument list is sorted by name before it is added. The
+ * retry work is shown behind a splash screen that locks the form: the order ids are read before the
+ * splash appears, and the splash is closed whether the work succeeds or fails.
  */
 using MIVITIX.Core.Domain.Data;
 using MIVITIX.Core.DataTransferObjects.Common;
@@ -52,19 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given orders for dispatch retry while a splash screen locks the form.
+        /// </summary>
+        /// <param name="orderIds">
+        /// The orders to mark. The sequence is read on the calling thread, before the splash is
+        /// shown.
+        /// </param>
+        /// <returns>
+        /// Always true. A failed reset is thrown to the caller once the splash has been closed.
+        /// </returns>
         private async Task<bool> MarkForDispatchRetryAsync(IEnumerable<int> orderIds)
         {
-            // The splash locks the parent form until CloseSplash runs.
+            // A deferred sequence would otherwise be evaluated on the thread-pool task, with the
+            // form already locked.
+            var orderIdList = orderIds.ToList();
+
+            // The splash locks the parent form until CloseSplash runs, so everything that can fail
+            // after this call belongs inside the try block.
             SplashHelper.ShowSplashForm(this.reportGrid.Options, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(277243), false, false,
                 ParentFormState.Locked);
 
-            await Task.Run(() =>
-                new DispatchFlagReset { OrderIds = orderIds }.MarkForDispatchRetry());
+            try
+            {
+                await Task.Run(() =>
+                    new DispatchFlagReset { OrderIds = orderIdList }.MarkForDispatchRetry());
+            }
+            finally
+            {
+                // Unlocks the form on failure too; the exception still reaches the caller.
+                SplashHelper.CloseSplash(true);
+            }
 
-            SplashHelper.CloseSplash(true);
-
-            // The result is always true once the reset finishes; a failure surfaces as an
-            // exception instead.
+            // Reached only when the reset has finished; a failure has left the method as an
+            // exception by now, with the splash closed.
             return true;
         }
 
